The launcher scene tests repeat the same few things by hand in every case. Every run spells out the scene and folder names again. The temp and install folders of the downloaded build are built up again as long string concatenations in each assertion. The three checks that a build lies unpacked beside its zip appear twice, once with the launcher's data folder and once with the program's. A change to the build name or folder layout currently means hunting through every test. The tests should say each of these things once and keep every existing check exactly as strict as it is today.

Each test drives the launcher scene through `Run("RMLauncher", "RM")`. The one case that feeds button presses calls `Run("RMLauncher", "RM", "DownloadNewVersion\nWebSite\n")`. That makes seven calls that all repeat the same two literals. The folders the launcher writes to follow the same pattern. `Data + "/temp/VelraRix-Test"` and `Data + "/RMLauncher/VelraRix-Test"` are rebuilt in every assertion and setup line that touches them, sometimes with ".zip" or a file name tacked on. Only `Data` is a constant. The build's two locations are not, even though they are what the tests are actually about.

The more telling duplication is the "unpacked build" check. `DownloadNewVersionUnpacksIntoTemp` asserts three things about the temp folder: the zip exists, `UnityPlayer.dll` exists, and `RMLauncher_Data/sharedassets0.assets.resS` exists. `NewLauncherStartReinstalls` asserts the same three things about the install folder, with `VelraRixProgram_Data` as the data folder. The two differ only in the base folder and the data folder name. That is a shape a helper with two parameters captures directly.

I want two string constants next to `Data`: one for the temp build folder and one for the install folder. Both are compile-time concatenations of `Data`, so they can stay `const` like it. I also want a pair of `Launch` methods wrapping the two `Run` forms. I use two overloads rather than one method with an optional input. I don't know how `Run` treats a missing third argument, whether it defaults to null, to an empty string, or has a separate overload. Forwarding the two-argument call unchanged keeps today's behaviour exactly, without guessing at that default. `Launch` returns what `Run` returns. The call sites that pass its result to `Assert.Contains` and the ones that discard it both still work.

For the build check, `AssertInstalled(dir, dataFolder)` keeps the three assertions in their present order: `dir + ".zip"`, then `dir + "/UnityPlayer.dll"`, then `dir + "/" + dataFolder + "/sharedassets0.assets.resS"`. The temp case becomes `AssertInstalled(Temp, "RMLauncher_Data")`. With `Data` being "RM/RMLauncher_Data", its first check resolves to "RM/RMLauncher_Data/temp/VelraRix-Test.zip" and its last to "RM/RMLauncher_Data/temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS". Those are character for character the paths asserted today. The reinstall case becomes `AssertInstalled(Install, "VelraRixProgram_Data")`, which gives "RM/RMLauncher_Data/RMLauncher/VelraRix-Test.zip" and ".../RMLauncher/VelraRix-Test/VelraRixProgram_Data/sharedassets0.assets.resS", again matching the present literals.

Some checks stay as they are. In the reinstall test, the assertion that `Old.dll` is gone still comes before the install checks. The final assertion after the folder is wiped still checks only `Install + "/UnityPlayer.dll"`. I considered running the full helper there, but that would add checks rather than simplify, so I keep the single check and only swap the path. In `StartDeletesLeftoverTemp`, the setup creates `Temp` and writes `Temp + ".zip"`. The negative checks use the same two expressions with `File.Exists` and `Directory.Exists` as before. The `Button_Games: shown` check on the second run stays inline. The first test keeps its `VelraRix-main/LauncherVersion.txt` and `LauncherVersion.zip` literals, because those belong to the version check rather than to the build folders, and each appears only once.

No check is dropped or loosened. Every `Assert` in the file either stays where it is or moves into the helper with an identical path. The comments stay true as well. The one about starting the script failing still sits above the `DownloadNewVersion` run. The one saying `AfterStart` reinstalls `RMLauncher/VelraRix-Test` still describes what `Install` names.

Other approaches suggest themselves but fit less well. Moving the paths into `SceneTest` would spread a launcher-specific layout into the shared base class that other scene tests probably inherit. A single string parameter on `Launch` defaulting to null would have to pick which `Run` to call at runtime, for no gain over two one-line overloads. A helper that also performs the `Save`/`Publish` setup would not simplify anything, since the tests vary those arguments (`"1.0"`, `"2.0"`, the `true` flag) in ways that are the point of each case.

One edge to watch is the `Directory.Delete(Data, true)` in the middle of the reinstall test. `Install` is only a path string derived from `Data`, so deleting the folder does not affect it. The later `Launch()` still checks the freshly recreated "RM/RMLauncher_Data/RMLauncher/VelraRix-Test/UnityPlayer.dll", exactly as now.

@@ -3,6 +3,20 @@
 public class RMLauncherTests : SceneTest
 {
     private const string Data = "RM/RMLauncher_Data";
+    private const string Temp = Data + "/temp/VelraRix-Test";
+    private const string Install = Data + "/RMLauncher/VelraRix-Test";
+
+    private string Launch() => Run("RMLauncher", "RM");
+
+    private string Launch(string input) => Run("RMLauncher", "RM", input);
+
+    // Checks that a downloaded build lies unpacked next to its zip.
+    private static void AssertInstalled(string dir, string dataFolder)
+    {
+        Assert.True(File.Exists(dir + ".zip"));
+        Assert.True(File.Exists(dir + "/UnityPlayer.dll"));
+        Assert.True(File.Exists(dir + "/" + dataFolder + "/sharedassets0.assets.resS"));
+    }
 
     [Fact]
     public void VersionCheckShowsTheChoiceAndDeletesItsFiles()
@@ -10,7 +24,7 @@
         Save("1.0");
         Publish("2.0");
 
-        var output = Run("RMLauncher", "RM");
+        var output = Launch();
 
         // The label shows the saved version, not the published one.
         Assert.Contains("Launcher_Version: \"1.0\"", output);
@@ -18,7 +32,7 @@
         // A second run in the same folder extracts again, which works only because the first
         // deleted its files.
         Publish("1.0");
-        Assert.Contains("Button_Games: shown", Run("RMLauncher", "RM"));
+        Assert.Contains("Button_Games: shown", Launch());
         Assert.False(File.Exists(Data + "/VelraRix-main/LauncherVersion.txt"));
         Assert.False(File.Exists(Data + "/LauncherVersion.zip"));
     }
@@ -31,11 +45,9 @@
 
         // Starting the script fails here, so the launcher does not quit and WebSite still opens
         // its link.
-        var output = Run("RMLauncher", "RM", "DownloadNewVersion\nWebSite\n");
+        var output = Launch("DownloadNewVersion\nWebSite\n");
 
-        Assert.True(File.Exists(Data + "/temp/VelraRix-Test.zip"));
-        Assert.True(File.Exists(Data + "/temp/VelraRix-Test/UnityPlayer.dll"));
-        Assert.True(File.Exists(Data + "/temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS"));
+        AssertInstalled(Temp, "RMLauncher_Data");
         var save = SaveSystem.LoadPlayer();
         Assert.True(save.New_Launcher);
         Assert.Equal("2.0", save.Version_Launcher);
@@ -49,22 +61,20 @@
         // New_Launcher set: AfterStart wipes and reinstalls RMLauncher/VelraRix-Test.
         Save("2.0", true);
         Publish("2.0");
-        Directory.CreateDirectory(Data + "/RMLauncher/VelraRix-Test");
-        File.WriteAllText(Data + "/RMLauncher/VelraRix-Test/Old.dll", "");
+        Directory.CreateDirectory(Install);
+        File.WriteAllText(Install + "/Old.dll", "");
 
-        Run("RMLauncher", "RM");
+        Launch();
 
-        Assert.False(File.Exists(Data + "/RMLauncher/VelraRix-Test/Old.dll"));
-        Assert.True(File.Exists(Data + "/RMLauncher/VelraRix-Test.zip"));
-        Assert.True(File.Exists(Data + "/RMLauncher/VelraRix-Test/UnityPlayer.dll"));
-        Assert.True(File.Exists(Data + "/RMLauncher/VelraRix-Test/VelraRixProgram_Data/sharedassets0.assets.resS"));
+        Assert.False(File.Exists(Install + "/Old.dll"));
+        AssertInstalled(Install, "VelraRixProgram_Data");
         Assert.False(SaveSystem.LoadPlayer().New_Launcher);
         // A new program's data folder, which holds no install yet
         Directory.Delete(Data, true);
         // No RMLauncher folder now; DownloadVersion must create it.
         Save("2.0", true);
-        Run("RMLauncher", "RM");
-        Assert.True(File.Exists(Data + "/RMLauncher/VelraRix-Test/UnityPlayer.dll"));
+        Launch();
+        Assert.True(File.Exists(Install + "/UnityPlayer.dll"));
     }
 
     [Fact]
@@ -72,14 +82,14 @@
     {
         Save("1.0");
         Publish("1.0");
-        Directory.CreateDirectory(Data + "/temp/VelraRix-Test");
-        File.WriteAllText(Data + "/temp/VelraRix-Test.zip", "");
+        Directory.CreateDirectory(Temp);
+        File.WriteAllText(Temp + ".zip", "");
 
-        Run("RMLauncher", "RM");
+        Launch();
 
-        Assert.False(File.Exists(Data + "/temp/VelraRix-Test.zip"));
-        Assert.False(Directory.Exists(Data + "/temp/VelraRix-Test"));
+        Assert.False(File.Exists(Temp + ".zip"));
+        Assert.False(Directory.Exists(Temp));
         // The temp folder alone, as a failed download leaves it
-        Assert.Contains("Button_Games: shown", Run("RMLauncher", "RM"));
+        Assert.Contains("Button_Games: shown", Launch());
     }
 }
